When a reviewer types a comment in the feedback review form and closes it without submitting, the text is lost and must be typed again. On closing, the form should ask whether to keep an unsent comment. A kept comment should reappear when the same audit is opened again, with a notice in the window title. Keeping it until the program exits is enough. Closing with nothing newly typed should ask nothing, and so should program exit. Emptying the box, declining or submitting successfully should leave nothing kept. Submitting itself should work as it does today.

The review comment lives in exactly one place today, the auditCommentTxt box on the form instance. The submit handler reads it, trims it and passes it to auditService.auditOpenDetail together with auditId. Nothing else holds the text. Apart from the two service objects, the fields the form's code declares are the ids and the name handed to the constructor, so once the form goes away, whatever the reviewer has written goes with it.

That matters because this is free text the reviewer composes while looking through the project's files. The cancel handler ends by setting DialogResult.Cancel and says nothing about the comment. The caller in the audit view builds a fresh form from auditId, projectId, projectName and detailId each time, so reopening the same audit cannot bring the words back. One stray click on cancel or on the close box costs the whole comment.

The first decision is where a kept comment should live. It has to outlast the form instance, so an ordinary field is no use. A static dictionary inside the form class is the smallest thing that works, and it leaves the constructor's signature and the caller alone. Writing the text to disk would survive a restart, but it would also leave review remarks on the machine and raise the question of when to clean them up. I hold them in memory until the program exits.

The key should be auditId. The submit call sends the comment for auditId, so a comment belongs to an audit rather than to a project or a detail row. If I keyed on projectId, two audits of one project could swap comments, which is worse than losing them. The parameterless constructor leaves auditId at zero, and zero identifies no audit, so I treat it as nothing to keep. Otherwise unrelated forms created that way would share a single entry.

The second decision is where to catch the closing. Putting the question in the cancel handler alone would miss the window's close box. Overriding OnFormClosing covers both, and it needs no event wiring in the designer part. I call the base method first so that its handlers run as usual, and if one of them cancels the closing I return at once, because a form that stays open still has its text.

The successful submit also passes through OnFormClosing, since setting DialogResult to OK on a modal form closes it. Asking about an unsent comment just after it was sent would be absurd. So I set a submitted flag as soon as auditOpenDetail returns, and I drop any kept comment for that audit at the same moment. If the call throws, neither statement runs, and a later cancel still treats the comment as unsent, which is the truth.

Silently keeping every unsent comment would be simpler, but a reviewer who cancels because the comment was wrong would then meet it again next time. A yes/no question settles that, and MsgBoxUtility.ShowConfirmYesNo already serves the form's own submit confirmation. I focus yes by default, since a hasty press of Enter should preserve text rather than destroy it. Answering no removes the whole entry, including an earlier version that was kept before.

The question must not become a nuisance. I remember the box's text at the end of the restoring step in Load, and on closing I compare against it. If the two are equal, nothing new has been typed and the form closes without a word, while a comment restored earlier simply stays kept. This also covers the reviewer who opens the form only to download a file. After an answer I move that remembered text forward, so a repeated closing pass does not ask twice.

Take auditId 42 and the comment "材料不全，请补充". Today, cancelling closes the form, and the next form for 42 starts without those words. With the new behaviour, cancelling asks whether to keep the comment. On yes, the dictionary holds that text under 42, and the next form for 42 loads it into the box and marks the title. A form for audit 43 finds no entry and opens as it does today.

Now suppose the reviewer reopens 42, sees the restored text and deletes it, perhaps leaving two spaces behind. The box then differs from the remembered text, but its trimmed length is 0. There is nothing worth keeping, so the entry is removed without a question and the next opening is blank. Trimming serves only this test: a real comment is stored exactly as typed, because the submit call trims it when it is sent.

Restored text should announce itself. A reviewer who finds words already in the box could take them for something the system filled in, or submit an old remark unread. A message box on every reopening would be heavy, so I append a short notice to the window title. The restoring happens in Load beside the project name and before the file list is fetched, so it does not depend on how that fetch turns out.

Program exit needs its own rule. A memory-only store is worthless once the process ends, and a question during a Windows shutdown would only hold the shutdown up. So the closing step returns early for WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Any other close reason leads to the check, including the None that a modal form can report when its DialogResult is set.

There are a few smaller points. The closing step now reads the box on every ordinary close, including when it was never touched, so I read it through a small helper that turns null into an empty string. Submit keeps its own reading, because nothing about sending should change. An over-long comment can be kept too, and it still meets the byte limit when submitted. I assume the box accepts an assignment to Value as the name box does. Whether users can switch accounts within one run still has to be checked, because the kept text is not tied to a user.

Tests should pin down the transitions. Typing and answering yes brings the same text back for the same auditId and not for another. Answering no, emptying the box or submitting successfully leaves nothing behind. Closing an untouched or merely restored form asks nothing, and a restored comment survives that. A submit that throws, followed by cancel, still asks. The result given to the caller should remain OK after a successful submit and Cancel after the cancel button, whichever answer is given.

@@ -4,6 +4,8 @@
  * grid, fills the read-only name box and binds the file list returned by auditService. The grid's
  * download button fetches a file by its hidden id. Submit checks the comment's length, asks for
  * confirmation, sends the comment for auditId and closes with OK only when the call succeeds.
+ * Closing without submitting offers to keep a newly typed comment, and Load puts a kept comment
+ * back when the same audit is opened again before the program exits.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -30,8 +32,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Load reads projectId and projectName, and submit reads auditId; the parameterless
-        /// constructor leaves them at zero or null.
+        /// Load reads projectId and projectName; submit and the kept comments go by auditId. The
+        /// parameterless constructor leaves them at zero or null, and no comment is kept for an
+        /// auditId of zero.
         /// </summary>
         public FeedBackOpenAuditForm(long auditId,long projectId,string projectName,string detailId)
         {
@@ -47,10 +50,38 @@
         private string detailId;
         private string projectName;
 
+        // Comments typed but not submitted, by auditId. They are held in memory only, so they
+        // last until the program exits.
+        private static readonly Dictionary<long, string> commentDrafts = new Dictionary<long, string>();
+        // The comment as it stood when it was last restored or settled; closing asks nothing
+        // while the box still holds the same text.
+        private string loadedComment = string.Empty;
+        private bool submitted = false;
+
         private void tsbCancel_Click(object sender, EventArgs e)
         {
             this.Close();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The cancel button, the window's close box and the OK result of a submit all pass here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || submitted || auditId == 0)
+            {
+                return;
+            }
+            // Kept comments do not outlive the program, so there is nothing to offer when it ends.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            keepOrDropComment();
         }
 
         private void dgvUpFileList_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
@@ -73,6 +104,7 @@
             dgvUpFileList.AutoGenerateColumns = false;
             ControlDgvFunction.DesignDatagridView(dgvUpFileList, false, DataGridViewAutoSizeColumnsMode.None, true);
             tlblProjectName.Value = projectName;
+            restoreCommentDraft();
             initFormLoad();
         }
 
@@ -94,6 +126,41 @@
             }
         }
 
+        private void restoreCommentDraft()
+        {
+            string draft;
+            if (commentDrafts.TryGetValue(auditId, out draft))
+            {
+                auditCommentTxt.Value = draft;
+                // The title tells the reviewer that the text comes from an earlier opening.
+                this.Text = this.Text + "（已恢复未提交的复核意见）";
+            }
+            loadedComment = currentComment();
+        }
+
+        private void keepOrDropComment()
+        {
+            string comment = currentComment();
+            if (comment == loadedComment)
+            {
+                // Nothing new was typed; a comment restored by Load stays kept as it is.
+                return;
+            }
+            // An emptied box leaves nothing worth asking about.
+            bool keep = comment.Trim().Length > 0
+                && MsgBoxUtility.ShowConfirmYesNo("复核意见尚未提交，是否保留到下次打开？", null, false, FocusedButtonYesNo.Yes);
+            if (keep)
+            {
+                commentDrafts[auditId] = comment;
+            }
+            else
+            {
+                commentDrafts.Remove(auditId);
+            }
+            // The answer holds if the closing is raised again for the same text.
+            loadedComment = comment;
+        }
+
         private void tsbSubmit_Click(object sender, EventArgs e)
         {
             // The limit counts bytes in the system default encoding, not characters: where each
@@ -112,6 +179,9 @@
             try
             {
                 auditService.auditOpenDetail(auditId, CrmwBaseUtil.PEA_AUDIT_TYPE_FEED_BACK_UPLOAD_OPEN, auditCommentTxt.Value.Trim(), null);
+                // The comment has been sent, so no unsent copy may come back later.
+                submitted = true;
+                commentDrafts.Remove(auditId);
                 MsgBoxUtility.ShowTips("复核成功", null, false);
             }
             catch (Exception ex)
@@ -122,7 +192,14 @@
             }
 
             // Setting DialogResult on a form shown modally closes it and returns OK to the caller.
+            // OnFormClosing asks nothing on this path, because submitted is set.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // An untouched box may hold null, which counts as an empty comment.
+        private string currentComment()
+        {
+            return auditCommentTxt.Value ?? string.Empty;
         }
 
         private void FeedBackOpenAuditForm_Activated(object sender, EventArgs e)
